A condominium measurement line declares how much its fields can hold: a size for the item code and the item name, a precision and scale for the unit price and the measurement value. Those limits are bare numbers in the constructors, and a line cannot say when its values exceed them. Its index type id also casts to the enum even when no member matches.

Callers should be able to ask a line for readable, localized messages about every value that does not fit, before relying on it. Asking must change nothing, and existing reads, writes and declared limits must stay as they are.

The line detail states its limits only as constructor arguments. ItemCode is built with 50, ItemName with 200, and PriceUnit and MeasurementValue with DbType.Decimal, 18 and 6. Once the constructors have run, nothing in this class refers to those numbers by a name, so neither the class nor its callers can compare a value against them without copying the literals.

The setters I can read here, such as those of ItemCode, ItemName and PriceUnit, assign straight to Value. The field type may do some checking of its own underneath, and that still has to be checked, but these lines give a caller no way to ask the question. The index type has the same gap in another form: the enum property casts CondominiumIndexTypeId, and its own comment says an integer with no matching member casts without error.

This matters because a line is a thing people look at and pick. The billing form reads the selected line as this type and treats both PriceUnit and MeasurementValue as currency columns. If a price carries more decimals than the field declares, or an index type id means nothing to the enum, the first sign of it is probably a wrong figure or a failure further along, where the line and the field are harder to identify.

I want the line itself to answer, since it owns both the values and the declarations. The alternative closest to hand is to make the setters throw. I reject that because the setters serve every caller that assigns a value today, and a value accepted now would start raising an exception. Making the enum getter throw has the same defect: merely reading a line with an odd id would fail. A method that callers invoke when they choose leaves all of that alone.

So I add GetMeasurementInconsistencies, which returns a list of messages in field order, empty when everything fits. I return all findings instead of stopping at the first, because a user correcting a line wants to see everything at once. It is a method and not a property so that anything which walks the properties of the adapter, as a grid binding might, does not meet a new member that looks like data. For the same reason I introduce no TableAdapterField: a new one would probably count as a column.

The limits become four private constants, ItemCodeMaxLength, ItemNameMaxLength, DecimalPrecision and DecimalScale, and the field constructors use them. Without that step the check would hold a second copy of each number, and the two could drift apart. The constructor calls do not change meaning: a constant int expression converts exactly as the literal did, so the same overload is chosen and receives 50, 200, or 18 and 6. I read the single integer on the text fields as a maximum length and the pair on the decimals as precision and scale, which is what such arguments ordinarily mean next to a DbType.Decimal.

For text the rule is a length strictly greater than the maximum. An ItemCode of 50 characters passes and one of 53 is reported. Today the 53-character code goes into Value through the setter and the class offers no comment on it; afterwards the assignment behaves the same, but the list contains a message carrying the label, the limit 50 and the actual length 53. A null text is skipped, since GetString may return null for an empty field and a missing text does not exceed a length.

For decimals there are two separate ways not to fit. Precision 18 with scale 6 leaves 12 integer digits, so an absolute value of 1000000000000 or more is too large, while 999999999999 is fine. I build that bound from the two constants in a short loop rather than writing it out, because a literal power of ten would be yet another number to keep in step. Taking the absolute value makes large negative amounts count as well.

The second way is too many decimals. I round to DecimalScale and compare with the value held. A PriceUnit of 12.3456789 rounds to 12.345679, which differs, so it is reported; today the property setter takes it with no signal from this class. A value such as 1.50000000 is equal to its rounded form, because decimal comparison ignores trailing zeros, so it is rightly left alone. A number that is both too large and too fine yields two messages, which is accurate.

The index type uses Enum.IsDefined on the value the enum property already returns. I pass the enum value and not the raw integer, since IsDefined refuses an integer whose type differs from the enum's underlying type. If the id is 99 and no member has that value, the cast still succeeds as it does now, and the list gains a message naming 99. An id that was never filled in probably reads as 0, and is reported unless the enum defines a member for it; that seems the right answer for a line without an index type.

I deliberately leave some rules out. Negative prices, zero measurements and a blank item code might be errors or might be legitimate adjustments, and nothing in the declarations settles it. Restricting the check to what the class already declares keeps it from inventing business policy. The messages are in Portuguese with the text passed through i18n before formatting, so the translated template keeps its placeholders; any translation catalogue probably needs the new sentences.

The comments need attention too. The ones on the text and decimal fields should mention the constants, and the one on the enum property should point to the check, while its statement about the cast remains true. The opening comment gets a sentence about the new method. The imports grow by System, for Enum and Math, and System.Collections.Generic, for List.

A test should pin the boundaries: 50 against 51 characters for the code, 200 against 201 for the name, 999999999999 against 1000000000000 on both signs, six against seven significant decimals, and trailing zeros. It should also cover a defined and an undefined index type, a line with several faults at once to fix the order, and a comparison of the properties before and after the call to prove that asking alters nothing.

@@ -3,9 +3,12 @@
  * following the same pattern as the header record: each field carries a column name from
  * FieldsName and a label from FieldsDescription, getters read through typed getters and setters
  * write Value. The two decimal fields pass extra numeric arguments to their constructor, and an
- * enum property gives a typed view over the index type id.
+ * enum property gives a typed view over the index type id. GetMeasurementInconsistencies lists the
+ * values that do not fit the declared limits or the enum.
  */
 using ContractOne.Common.Localizations;
+using System;
+using System.Collections.Generic;
 using System.Data;
 using TableAdapter = Obberel.DI.TableAdapter;
 using TableAdapterField = Obberel.DI.TableAdapterField;
@@ -47,17 +50,26 @@
         }
 
         /// <summary>
-        /// ItemCode and ItemName use the overload with an integer (50 and 200) in place of a DbType
-        /// and are read back through GetString.
+        /// Limits the text and decimal fields are declared with. The field constructors and
+        /// GetMeasurementInconsistencies both read them, so each limit is written only once.
         /// </summary>
-        private readonly TableAdapterField m_ItemCode = new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, 50);
+        private const int ItemCodeMaxLength = 50;
+        private const int ItemNameMaxLength = 200;
+        private const int DecimalPrecision = 18;
+        private const int DecimalScale = 6;
+
+        /// <summary>
+        /// ItemCode and ItemName use the overload with an integer (their maximum length) in place of
+        /// a DbType and are read back through GetString.
+        /// </summary>
+        private readonly TableAdapterField m_ItemCode = new TableAdapterField(FieldsName.ItemCode, FieldsDescription.ItemCode, ItemCodeMaxLength);
         public string ItemCode
         {
             get { return m_ItemCode.GetString(); }
             set { m_ItemCode.Value = value; }
         }
 
-        private readonly TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, 200);
+        private readonly TableAdapterField m_ItemName = new TableAdapterField(FieldsName.ItemName, FieldsDescription.ItemName, ItemNameMaxLength);
         public string ItemName
         {
             get { return m_ItemName.GetString(); }
@@ -65,17 +77,17 @@
         }
 
         /// <summary>
-        /// PriceUnit and MeasurementValue both pass DbType.Decimal followed by 18 and 6, which the
-        /// header's DocTotal field does not supply.
+        /// PriceUnit and MeasurementValue both pass DbType.Decimal followed by DecimalPrecision and
+        /// DecimalScale, which the header's DocTotal field does not supply.
         /// </summary>
-        private readonly TableAdapterField m_PriceUnit = new TableAdapterField(FieldsName.PriceUnit, FieldsDescription.PriceUnit, DbType.Decimal, 18, 6);
+        private readonly TableAdapterField m_PriceUnit = new TableAdapterField(FieldsName.PriceUnit, FieldsDescription.PriceUnit, DbType.Decimal, DecimalPrecision, DecimalScale);
         public decimal PriceUnit
         {
             get { return m_PriceUnit.GetDecimal(); }
             set { m_PriceUnit.Value = value; }
         }
 
-        private readonly TableAdapterField m_MeasurementValue = new TableAdapterField(FieldsName.MeasurementValue, FieldsDescription.MeasurementValue, DbType.Decimal, 18, 6);
+        private readonly TableAdapterField m_MeasurementValue = new TableAdapterField(FieldsName.MeasurementValue, FieldsDescription.MeasurementValue, DbType.Decimal, DecimalPrecision, DecimalScale);
         public decimal MeasurementValue
         {
             get { return m_MeasurementValue.GetDecimal(); }
@@ -91,12 +103,65 @@
 
         /// <summary>
         /// Reads cast CondominiumIndexTypeId to the enum and writes cast back, so no separate state
-        /// exists; an integer with no matching enum member still casts without error.
+        /// exists; an integer with no matching enum member still casts without error and is reported
+        /// by GetMeasurementInconsistencies.
         /// </summary>
         public CondominiumIndexTypeEnum CondominiumIndexTypeEnum
         {
             get { return (CondominiumIndexTypeEnum)CondominiumIndexTypeId; }
             set { CondominiumIndexTypeId = (int)value; }
+        }
+
+        /// <summary>
+        /// Lists, in field order, a localized message for each value that does not fit its declared
+        /// limit or the index type enum. The list is empty when everything fits; no value is changed.
+        /// </summary>
+        public List<string> GetMeasurementInconsistencies()
+        {
+            var inconsistencies = new List<string>();
+
+            AddTextInconsistency(inconsistencies, FieldsDescription.ItemCode, ItemCode, ItemCodeMaxLength);
+            AddTextInconsistency(inconsistencies, FieldsDescription.ItemName, ItemName, ItemNameMaxLength);
+            AddDecimalInconsistencies(inconsistencies, FieldsDescription.PriceUnit, PriceUnit);
+            AddDecimalInconsistencies(inconsistencies, FieldsDescription.MeasurementValue, MeasurementValue);
+
+            if (!Enum.IsDefined(typeof(CondominiumIndexTypeEnum), CondominiumIndexTypeEnum))
+            {
+                inconsistencies.Add(string.Format("{0}: o tipo {1} não é reconhecido.".i18n(), FieldsDescription.CondominiumIndexTypeId, CondominiumIndexTypeId));
+            }
+
+            return inconsistencies;
+        }
+
+        private static void AddTextInconsistency(List<string> inconsistencies, string label, string value, int maxLength)
+        {
+            if (value != null && value.Length > maxLength)
+            {
+                inconsistencies.Add(string.Format("{0}: máximo de {1} caracteres, informados {2}.".i18n(), label, maxLength, value.Length));
+            }
+        }
+
+        /// <summary>
+        /// A value can fail twice: too many integer digits and too many decimal places. Trailing
+        /// zeros do not count as decimal places.
+        /// </summary>
+        private static void AddDecimalInconsistencies(List<string> inconsistencies, string label, decimal value)
+        {
+            decimal integerLimit = 1m;
+            for (int digit = 0; digit < DecimalPrecision - DecimalScale; digit++)
+            {
+                integerLimit *= 10m;
+            }
+
+            if (Math.Abs(value) >= integerLimit)
+            {
+                inconsistencies.Add(string.Format("{0}: máximo de {1} dígitos inteiros.".i18n(), label, DecimalPrecision - DecimalScale));
+            }
+
+            if (decimal.Round(value, DecimalScale) != value)
+            {
+                inconsistencies.Add(string.Format("{0}: máximo de {1} casas decimais.".i18n(), label, DecimalScale));
+            }
         }
 
         /// <summary>
